When the program throws out of Program.Main under the test harness, the test run is wrecked rather than failing one test. The exception escapes the shared UI thread, which takes the test process down or leaves no thread to start the next window. A test whose program ends before its window opens also waits the full timeout and then reports only that Form1 did not open. Tests should be able to see what the program ended with, and a crash should fail only the test that caused it. The harness must stay usable for the tests that follow.

The harness runs every test's program on a single STA thread that the static constructor starts. That thread takes each Window from Runs and calls the assembly's entry point through reflection. The call sits in a try with only a finally that sets ended. If Program.Main throws, reflection wraps the exception in a TargetInvocationException, the finally sets ended, and the exception leaves the foreach. It also leaves the thread. An unhandled exception on a background thread ends the whole process. Even where it does not, the consuming loop is gone, so every later Window would sit in Runs and time out.

The constructor has a second weakness. It waits only on opened, for 30000 milliseconds. If the program ends before its message loop first goes idle, whether it throws or leaves by itself, opened is never set. The test then sleeps the full thirty seconds and fails with "Form1 did not open", which names neither the cause nor the fact that the program had already ended.

What I want is a public Crash field on Window. It holds the exception the program ended with, unwrapped from the reflection wrapper, and stays null while the program runs or after it ends normally. The UI thread catches the exception, stores it in the run's Crash and goes on to the next run. Tests that expect a clean exit, such as the ones that click 退出 and then check Ended(30000), can also assert that Crash is null. Tests that deliberately break the Windows stand-in can check what Form1 threw.

I catch Exception rather than only TargetInvocationException. If the entry point call fails in some other way, the UI thread must still survive. I unwrap only when the exception is a TargetInvocationException with an inner exception, and otherwise keep the exception as it is. I also thought about hooking Application.ThreadException to catch failures inside event handlers. Program.Main probably sets up its own exception handling, and that event keeps a single handler per thread, so a harness handler could displace the program's or be displaced by it. Exceptions from delegates run through Do already come back to the test thread, because Control.Invoke marshals them back. The crash out of Main is the gap the present lines leave.

A crash leaves a wrinkle. The Idle handler picks the run's form as the first Form1 in Application.OpenForms that is not disposed. A window left open by a crashed run would still be undisposed and could be taken for the next test's Form1. So in the catch I dispose every form still open, copying OpenForms to a list first because disposing changes the collection. This runs on the UI thread, which owns those handles. Window.Dispose only closes the form when ended is not yet set, so nobody else would clean those forms up. In the finally I also clear opening, so a run that never reached idle is not left as the one waiting to open. The next iteration would overwrite it anyway, but a stale run should not linger in a static field.

In the constructor I wait on either the opened or the ended wait handle, with the same 30000 milliseconds. If the form opened, nothing changes for the tests. If the program ended first, the test fails at once instead of after the timeout. When Crash is set I throw an InvalidOperationException with the crash as its inner exception and its message in the text, so the test output shows the real cause. When the program simply ended, the assertion says "the program ended before Form1 opened". When neither handle is set, the old "Form1 did not open" message stays as it is. If the constructor fails, a using block never reaches Dispose, so in the ended case I delete the state folder before failing. In the timeout case the program is still running against that folder, so I leave it, as today.

Two examples. First, a setUp leaves the adapters file in a shape Form1_Load chokes on. Today Main throws, the TargetInvocationException kills the UI thread or the process, and the constructor can only report "Form1 did not open" after thirty seconds. With the change, the constructor throws almost at once with "Form1 threw before it opened: " followed by the exception's message. The next test gets a fresh window on the same thread. Second, a test clicks 退出 and the program then throws while shutting down. Today the test process dies. With the change, Ended(30000) returns true and Crash holds the exception for the test to assert on.

On thread safety, Crash is written on the UI thread before ended is set in the finally. Tests read it after waiting on ended, through Ended or the constructor's wait, so the set gives the ordering the reader needs. Opening is only touched on the UI thread, both in the Idle handler and in the loop.

The class summary and Ended's documentation should say where a crash goes, so test authors know to check Crash after ending a program. Nothing a caller passes or reads today changes. The constructor's parameters, Get, Do, ClickStart, ClickMenu, Ended and Dispose keep their signatures and their results for runs that open normally. A test for this should pin down two things: a program that throws before opening fails the constructor quickly with the inner exception attached, and a following Window still opens.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The program started as Program.Main starts it, on a UI thread of its own, against the Windows
-    /// stand-in in stubs/ with a fresh state folder and no saved settings.
+    /// stand-in in stubs/ with a fresh state folder and no saved settings. What the program throws out of
+    /// Program.Main is kept in Crash, and the UI thread goes on to run the tests that follow.
     /// </summary>
     sealed class Window : IDisposable
     {
@@ -31,6 +32,12 @@
 
         public readonly string State = Path.Combine(Path.GetTempPath(), "fastwifi-" + Guid.NewGuid().ToString("N"));
         public Form1 Form;
+
+        /// <summary>
+        /// What the program threw out of Program.Main, unwrapped from the reflection call; null while it runs
+        /// and when it ended by itself.
+        /// </summary>
+        public Exception Crash;
 
         static Window()
         {
@@ -55,7 +62,19 @@
                 {
                     opening = run;
                     try { typeof(Form1).Assembly.EntryPoint.Invoke(null, null); }
-                    finally { run.ended.Set(); }
+                    catch (Exception e)
+                    {
+                        // Keep the UI thread for the tests that follow; a window the crash left open would
+                        // otherwise be taken for the next run's Form1.
+                        run.Crash = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                        foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                            form.Dispose();
+                    }
+                    finally
+                    {
+                        opening = null;
+                        run.ended.Set();
+                    }
                 }
             });
             ui.SetApartmentState(ApartmentState.STA);
@@ -73,7 +92,15 @@
             if (setUp != null) setUp(this);
 
             Runs.Add(this);
-            Assert.True(opened.Wait(30000), "Form1 did not open");
+            WaitHandle.WaitAny(new[] { opened.WaitHandle, ended.WaitHandle }, 30000);
+            if (!opened.IsSet && ended.IsSet)
+            {
+                // A failed constructor never reaches Dispose, and the program no longer uses the folder.
+                Directory.Delete(State, true);
+                if (Crash != null)
+                    throw new InvalidOperationException("Form1 threw before it opened: " + Crash.Message, Crash);
+            }
+            Assert.True(opened.IsSet, ended.IsSet ? "the program ended before Form1 opened" : "Form1 did not open");
         }
 
         public T Get<T>(string field)
@@ -140,6 +167,7 @@
             SetState("sharing", "无线网络连接 2|本地连接");
         }
 
+        /// <summary>Whether the program ended within the time, by itself or by throwing what Crash then holds.</summary>
         public bool Ended(int milliseconds) { return ended.Wait(milliseconds); }
 
         public void Dispose()
